The battle debug overlay shows wrong smallest and largest hero areas. Calling Init for a new battle keeps the previous battle's extremes and leftover size display, so the figures mix battles. An area of 1000 or more is also never accepted as a minimum, so a widely spread battle shows none. Each Init should start clean, and the minimum should work at any ordinary area.

Two defects affect the same figures. The first is the starting value of minSize. It is 1000, and the comment above it admits the consequence: an area of 1000 or more never becomes a minimum. That number is an arbitrary ceiling passing for "nothing recorded yet". The second is that Init takes a new ground rectangle, resets currentHeroesRect and replaces positionData, yet leaves minSize, maxSize and their texts as they were. The rows start afresh while the extremes carry on from whatever came before.

Take one instance used for two battles. In the first, the areas run from 40 to 300; in the second, from 60 to 200. Under the present lines minSize is still 40 and maxSize still 300 when the second battle begins, so nothing in it can beat either, and the overlay goes on describing the first. With the new lines Init puts minSize back to float.MaxValue and maxSize back to 0, so the second battle ends with 60 and 200. Now take a single battle whose areas are 1200 and 1500. At present the maximum becomes 1500 and the minimum never appears; starting from float.MaxValue, the minimum becomes 1200.

Raising 1000 to some larger round number would only move the ceiling, so I use the largest float. The field initialiser needs it as well as Init, because a fresh instance should behave the same even if a frame reaches it before Init does. I considered resetting the extremes when the rows are saved, but saving is about the stored rows and may happen partway through a battle. Init already marks the point where the old rows are dropped, so the tracked sizes belong there too.

Resetting the two numbers alone is not enough. The labels and the remembered min and max rectangles would still show the old battle until new extremes arrived, so they are emptied as well. The same applies to the current box: its text and size are cleared, which keeps a stale size label from being displayed before a new one is computed. I set only the size of heroesBox, since its position is probably recalculated with the next rectangle anyway. The starting value of maxSize stays at 0, so a battle with only zero areas still gets no maximum. Both comments need rewording, since one describes the 1000 limit and the other lists what Init discards.

A test should feed a first battle with a wide range of areas, call Init, feed a narrower one, and expect the second battle's own extremes. Another should use only areas above 1000 and expect a minimum. Both need frame numbers late enough to count towards tracking. It still has to be checked that callers run Init once per battle and not in the middle of one, because a mid-battle call now restarts the extremes along with the rows.

@@ -30,10 +30,10 @@
     private int frame = -1;
 
     /// <summary>
-    /// With these starting values any area under 1000 becomes the first minimum and any area above
-    /// 0 the first maximum; an area of 1000 or more never becomes a minimum.
-    /// </summary>
-    private float minSize = 1000;
+    /// With these starting values the first area tracked becomes the minimum, however large it is,
+    /// and the first area above 0 becomes the maximum. Init restores them for each battle.
+    /// </summary>
+    private float minSize = float.MaxValue;
     private float maxSize = 0;
     private string minText = string.Empty;
     private string maxText = string.Empty;
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Must run before UpdateHeroesRect, because the ground rectangle is the scale used for
-    /// mapping; it also replaces the row dictionary, so unsaved rows are dropped.
+    /// mapping; it also replaces the row dictionary, so unsaved rows are dropped, and forgets the
+    /// sizes tracked so far, so that each battle gets its own smallest and largest areas.
     /// </summary>
     public void Init(Rect ground)
     {
@@ -82,6 +83,20 @@
         currentHeroesRect = new Rect(ground.position, Vector2.zero);
         width = ground.width;
         height = ground.height;
+
+        // The same instance can serve several battles. Without this reset the old extremes would
+        // stay on screen, and a new one would only be noticed when it beats them.
+        minSize = float.MaxValue;
+        maxSize = 0;
+        minText = string.Empty;
+        maxText = string.Empty;
+        minRect = new Rect();
+        maxRect = new Rect();
+
+        // An empty box without text hides the last battle's heroes until new data arrives.
+        text = string.Empty;
+        heroesBox.size = Vector2.zero;
+
         positionData = new Dictionary<int, HeroesPosition>();
     }
 
